The port probe only ever talks at 115200 baud and only ever asks Modbus slave 1. A modem or Modbus device set to another speed or another address is shown as an unknown port (the bare name with code "3"), with nothing to tell the user why. Callers should be able to probe at a chosen baud rate and slave address. They should also be able to try a list of common rates in turn and learn which rate answered. The existing one-argument probe must behave exactly as it does today.

Today `devicename` fixes both link parameters internally. The slave address is a local `const byte address = 1`. The speed comes from `openSerialPort`, whose first line is `const int baudrate = 115200`. The whole probe is therefore pinned to one configuration. A device at, say, 19200 baud sees only noise, so the AT path fails with the `TimeoutException` from `wait4string`, and the Modbus fallback fails as well. The caller gets back the port name and "3", the same answer as for an empty port. A device at the right speed but on slave 5 ends up the same way, because only address 1 is asked.

The need is to make those two values parameters of the probe. The current behaviour stays the default, and there should be a convenient way to search several speeds. I plan three public entry points on the same name. `devicename(portname)` keeps its signature and simply delegates with the defaults. A three-argument form takes an explicit baud rate and slave address. A scan form takes an array of baud rates plus an address. The existing call sites, including the tests that expect "STANDIN MODEM"/"0" on one port and the bare name with "3" on another, keep calling the one-argument version. That version now passes 115200 and 1, so they get exactly what they get now.

I also considered a static, settable speed field on `utils`, which would be less code. I am rejecting it. Probing is naturally done for several ports in a loop, possibly from more than one thread, and a shared mutable setting would leak from one probe into another. Explicit parameters keep each call self-contained. The defaults become public constants, `defaultBaudrate` and `defaultAddress`. That lets the one-argument overload state plainly what it uses, and lets callers build on the same values.

`openSerialPort` gains a `baudrate` parameter in place of its constant. Everything else in it stays as it is: 8N1, the 250 ms timeouts, the three attempts, the 500 ms retry cut-off and the 1000 ms overall limit. Its summary names 115200, so that sentence has to change to "the given baud rate". The 250 ms read timeout is fine for the common rates. At 9600 baud a reply of 16 registers is 37 bytes, about 39 ms at ten bits per character, so I leave the timeouts alone rather than scale them.

Input validation matters more than usual here because of how `openSerialPort` handles errors. The `_port.BaudRate = baudrate` assignment sits inside the `try`. If a zero or negative rate reached it, the `ArgumentOutOfRangeException` from the setter would be caught, the port closed, and the attempt made up to three times. In the end `null` would come back, and `devicename` turns that into the name plus " (In uso)" and "4". A programming mistake would be reported as "port in use". So the three-argument `devicename` checks `baudrate <= 0` before touching the port and throws `ArgumentOutOfRangeException` itself.

The address gets the same treatment. Modbus slave addresses run from 1 to 247. Address 0 is the broadcast address, which slaves do not answer, so a probe on it would only burn the timeouts and report "3". Values above 247 are reserved. I reject anything outside 1 to 247 up front, again as `ArgumentOutOfRangeException`. The defaults 115200 and 1 pass both checks, so the delegating one-argument overload can never throw where it did not before.

Inside the probe, only the local `const byte address` disappears. The parameter has the same name, so `master.ReadHoldingRegisters(address, 65504, 10)` and the follow-up read at 9 need no change. The AT path, the "GSM01(...)" wrapping, the codes "0" to "4" and the `finally` that closes the port stay as they are. The summary on this overload must now say that the speed and slave are the ones passed in, instead of "slave 1", and it must mention the new exceptions.

The scan overload loops over the given rates and calls the three-argument probe for each. I prefer reopening the port per rate to reprogramming `BaudRate` on an open port. Each call then goes through `openSerialPort` with its `DiscardInBuffer`, and ends with `closeSerialPort` in the `finally`. Leftover bytes received at a wrong speed cannot pollute the next attempt. The cost is one more open and close per rate, which is small next to the read timeouts.

The scan stops at the first rate whose code is not "3", meaning any device was identified, AT or Modbus. The caller must learn which rate worked, or the scan is of little use, so the scan returns three elements: name, code, and the rate as text. If no rate identifies anything, it returns the bare port name, "3" and an empty third element, mirroring what the single probe gives for a silent port. A "4" ends the scan at once, with an empty third element. The port could not be opened or took too long to open, and retrying at other speeds would not help.

The scan validates the whole array before it probes anything. A null or empty array throws `ArgumentException`, a non-positive entry throws `ArgumentOutOfRangeException`, and so does a bad address. Without this, a bad entry late in the list would throw only after several seconds of probing. I also add a public `commonBaudrates` array, ordered 115200, 57600, 38400, 19200, 9600, fastest first. A device at today's default is then found on the first try, and the scan costs it no more than the single probe does now.

The cost of a miss matters, and I want it spelled out in the docs implicitly through the ordering. Each failing rate spends at least three failed `ReadLine` calls of 250 ms in `wait4string`, so at least 750 ms, before the fallback starts. After that come the Modbus read timeouts, which probably include retries inside the library. A full miss over five rates can therefore take several seconds per port. That is acceptable for an explicit scan, and it is why the one-argument probe does not scan by default.

One edge case remains. At a wrong speed, the garbage bytes could by chance contain a line ending. `wait4string` might then see a "line" and eventually an "OK", producing a nonsense name with code "0" or "1". That is possible today too, at 115200. Ordering the list by likelihood keeps the risk low, and I will not try to second-guess the AT replies.

To show the difference, take a Modbus device answering on slave 1 at 19200 baud. Today `devicename` returns the port name and "3". With `devicename(port, commonBaudrates, 1)`, the rates 115200, 57600 and 38400 each yield "3". At 19200 the Modbus read succeeds, so the result is the identification text, "2" and "19200". For a second example, `devicename(port, 9600, 0)` now throws `ArgumentOutOfRangeException` immediately instead of spending timeouts on a broadcast address. `devicename(port, 0, 1)` throws likewise, rather than returning " (In uso)" and "4".

Tests should pin down a few things. `devicename(port)` must give the same array as `devicename(port, 115200, 1)`. An address of 0 or 248, or a baud rate of 0, must throw before any port is opened. An empty or null rate list must throw `ArgumentException`. Scanning a silent port must return the name, "3" and an empty string. On real hardware, a scan that finds the known modem at 115200 must report "115200" as the third element. The file header and the class example also get a sentence and a short sample showing the scan, so readers of the probing code learn the option exists.

@@ -3,8 +3,9 @@
  * orders, an append-only log file in the temporary folder, a decrypt routine, and serial port
  * probing. devicename opens a port through openSerialPort and tries AT commands read back with
  * wait4string and waitnl. When they fail it falls back to Modbus RTU reads, and it closes any port
- * it opened through closeSerialPort. Logging goes through log(string, string), which names the
- * caller with GetCallingMethod.
+ * it opened through closeSerialPort. The probe runs at 115200 baud against slave 1 unless a baud
+ * rate and slave address are given, and an overload taking a list of baud rates tries them in
+ * turn. Logging goes through log(string, string), which names the caller with GetCallingMethod.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,15 @@
     ///    }
     ///}
     /// </code></example>
+    /// <example><code>
+    /// // Devices that do not run at 115200 baud can be found by trying several rates; the third
+    /// // element tells which rate answered, and is empty when none did.
+    /// string[] s = utils.devicename("COM3", utils.commonBaudrates, 1);
+    /// if (s[2] != "")
+    /// {
+    ///     deviceCombo.Items.Add(new ComboboxItem(s[0], "COM3" + s[1]));
+    /// }
+    /// </code></example>
     public static class utils
     {
         /// <summary>
@@ -40,6 +50,18 @@
         /// also serves as the lock.
         /// </summary>
         static string filename = Path.Combine(Path.GetTempPath(), "log.txt");
+
+        /// <summary>
+        /// Baud rate and Modbus slave address that devicename(string) probes with.
+        /// </summary>
+        public const int defaultBaudrate = 115200;
+        public const byte defaultAddress = 1;
+
+        /// <summary>
+        /// Rates commonly set on serial modems and Modbus devices, fastest first, for the
+        /// devicename overload that tries a list of baud rates.
+        /// </summary>
+        public static readonly int[] commonBaudrates = { 115200, 57600, 38400, 19200, 9600 };
 
         /// <summary>
         /// Both arrays must be non-null; the result holds a followed by b.
@@ -354,15 +376,15 @@
         }
 
         /// <summary>
-        /// Opens the port at 115200 baud, 8 data bits, no parity and one stop bit, with 250 ms read
-        /// and write timeouts and CRLF line endings. Up to three attempts are made, but a failure
-        /// once 500 ms have passed ends the retries. If the whole call took 1000 ms or more, even
-        /// an opened port is closed and null is returned, which devicename reports as a port in
-        /// use.
-        /// </summary>
-        private static SerialPort openSerialPort(string portname)
-        {
-            const int baudrate = 115200;
+        /// Opens the port at the given baud rate, 8 data bits, no parity and one stop bit, with
+        /// 250 ms read and write timeouts and CRLF line endings. Up to three attempts are made, but
+        /// a failure once 500 ms have passed ends the retries. If the whole call took 1000 ms or
+        /// more, even an opened port is closed and null is returned, which devicename reports as a
+        /// port in use. The rate is checked by the callers, so an invalid one never reaches the
+        /// SerialPort setter, where its exception would be mistaken for a busy port.
+        /// </summary>
+        private static SerialPort openSerialPort(string portname, int baudrate)
+        {
             const int timeout = 250;    //ms
             const int totaltimeout = 500;    //ms
 
@@ -424,19 +446,31 @@
         }
 
         /// <summary>
-        /// Returns a display name and a code string. A port that cannot be opened gives the name
-        /// plus " (In uso)" and "4". Otherwise AT commands are tried first: the reply to the first
-        /// becomes the name, and the code is "0" when two lines follow the second command without
-        /// an error word, "1" when one appears. Any exception, such as the timeouts from
-        /// wait4string and waitnl, switches to Modbus RTU on slave 1, giving "2", or the bare port
-        /// name with "3" if that fails too.
+        /// Probes at defaultBaudrate against slave defaultAddress, exactly as the three-argument
+        /// overload does with those values.
         /// </summary>
         public static string[] devicename(string portname)
         {
-            const byte address = 1;
+            return devicename(portname, defaultBaudrate, defaultAddress);
+        }
+
+        /// <summary>
+        /// Returns a display name and a code string, probing at baudrate. A port that cannot be
+        /// opened gives the name plus " (In uso)" and "4". Otherwise AT commands are tried first:
+        /// the reply to the first becomes the name, and the code is "0" when two lines follow the
+        /// second command without an error word, "1" when one appears. Any exception, such as the
+        /// timeouts from wait4string and waitnl, switches to Modbus RTU on slave address, giving
+        /// "2", or the bare port name with "3" if that fails too. A baud rate that is not positive
+        /// or an address outside 1 to 247 throws ArgumentOutOfRangeException before the port is
+        /// touched.
+        /// </summary>
+        public static string[] devicename(string portname, int baudrate, byte address)
+        {
+            if (baudrate <= 0) { throw new ArgumentOutOfRangeException("baudrate"); }
+            if (address < 1 || address > 247) { throw new ArgumentOutOfRangeException("address"); }
             string[] ret = { "", "" };
 
-            SerialPort _port = openSerialPort(portname);
+            SerialPort _port = openSerialPort(portname, baudrate);
             if (_port == null)
             {
                 ret[0] = portname + " (In uso)";
@@ -492,6 +526,42 @@
             return ret;
         }
 
+        /// <summary>
+        /// Tries devicename at each rate in baudrates, in the given order, and stops at the first
+        /// that identifies a device, meaning any code other than "3". The result holds the name,
+        /// the code and, as a third element, the rate that answered as text. A port reported in
+        /// use ("4") ends the scan at once with an empty third element, and when no rate answers
+        /// the result is the bare port name, "3" and an empty third element. A null or empty list
+        /// throws ArgumentException, and a rate that is not positive or an address outside 1 to
+        /// 247 throws ArgumentOutOfRangeException before any port is opened.
+        /// </summary>
+        public static string[] devicename(string portname, int[] baudrates, byte address)
+        {
+            if (baudrates == null || baudrates.Length == 0)
+            {
+                throw new ArgumentException("At least one baud rate is required", "baudrates");
+            }
+            foreach (int baudrate in baudrates)
+            {
+                if (baudrate <= 0) { throw new ArgumentOutOfRangeException("baudrates"); }
+            }
+            if (address < 1 || address > 247) { throw new ArgumentOutOfRangeException("address"); }
+
+            foreach (int baudrate in baudrates)
+            {
+                string[] s = devicename(portname, baudrate, address);
+                if (s[1] == "4")
+                {
+                    return new string[] { s[0], s[1], "" };
+                }
+                if (s[1] != "3")
+                {
+                    return new string[] { s[0], s[1], baudrate.ToString() };
+                }
+            }
+            return new string[] { portname, "3", "" };
+        }
+
 
         /// <summary>
         /// Reads lines until n have arrived, returning false as soon as one contains BUSY, ERROR,
